The code that draws the trading-history histogram repeats itself. Month and year totals spell out the same long aggregation twice, month and year axis captions repeat the same span counting, and every graph type has its own copy of the rule that one series gets the value and the other gets an empty point. The text labels for profit and loss are likewise built twice. A correction made in one copy can easily miss the other. Each rule should be stated once, with the chart looking exactly as it does today for every period, graph type and label kind.

The drawing code works, but it states several of its rules more than once. The worst case is the roll-up: the month branch and the year branch each construct a HistoryInformation from more than twenty positional arguments, most of them sums, two of them averages, one a maximum and one a minimum. The two argument lists are the same apart from the date passed in fourth place. Nothing ties them together, so swapping two arguments or changing a sum in one branch compiles happily and leaves month bars and year bars disagreeing.

The axis captions have the same trouble on a smaller scale. The month row and the year row both keep a running CountSum, remember PrevCount, and build a CustomLabel from PrevCount + 0.5 to CountSum + 0.5. Only three things really differ: how the records are grouped, what text a group shows, and the row index, which is 1 for months and 2 for years. The half-position arithmetic is the part that is easy to get wrong, and it exists twice.

The bar points are the third repetition. The Profit and Yield graph types have identical shapes: a non-negative value goes to Points_Profit with NaN in Points_Loss, otherwise the reverse. The MaxProfitMinProfit type nests one test in another and ends up with five AddXY calls across its branches. Reading it, I have to trace every branch to convince myself that both collections always receive exactly one point, which is the property the rest of the loop relies on.

Finally, the label points copy the X and Y of the last bar, fetch the point just created and attach the text under a sign test, once for profit and once for loss. The only differences are the collections and the direction of the comparison.

I want one small private method for each of these rules, placed right after DrawHistoryInformation, and I want the drawing method to keep the decisions that genuinely vary. So the grouping and sorting stay in the period switch, the grouping keys and row numbers stay where the captions are requested, and the sign tests stay in the loop. What moves out is the mechanical part that has to be the same everywhere.

For the roll-up, SumHistoryGroup takes the start date of the period and the records of the group. I considered going further and collapsing month and year into a single grouping by period start date, since both branches sort chronologically. That would save a few more lines, but it would blur two branches that are currently easy to read, and the real risk lies in the argument list and not in the GroupBy. The note about unweighted averages belongs with the aggregation, so it moves there, and the month branch keeps only what concerns its date and order.

For the captions, the tempting shortcut is to pass a date format and let the shared method format the first record of each group. That suits months, which already use Group.First().Date.ToString("MMM"). It is not safe for years: today the text is the integer key turned into a string, and formatting a date with "yyyy" goes through the culture's calendar, so under a Thai culture the caption could change to a different year number. I therefore pass a function that yields the text, so each row keeps precisely the expression it has now. The method is generic over the key because the month key is an anonymous type, which the compiler can infer but nobody can name.

For the bars, AddBarPoint takes a collection, a date, a value and a flag, and writes either the value or NaN. Because it always performs one AddXY, the one-point-per-collection property becomes obvious at the call sites: each graph type has one call for Points_Profit and one for Points_Loss. The value parameter is typed as object on purpose. With a DateTime as X, AddXY already binds to the overload that takes objects, so the number reaches the chart in the same boxed form as now, and I do not need to introduce a numeric conversion or assume which numeric type the record uses.

The combined mode needs care. Today a non-negative MaxProfit is shown, with MinProfit beside it only when MinProfit is below zero; a negative MaxProfit is hidden and MinProfit is written regardless of its own sign. That second half is easily lost in a simplification to "show MinProfit when it is negative". The loss flag is therefore !ShowMax || cl.MinProfit < 0, which covers both halves. The profit and yield branches compute a single flag and use its negation for the loss side, so a NaN value fails the >= 0 test and goes to the loss collection as NaN, just as in the existing else branch.

Some values make this concrete. With the Profit graph type and a Profit of -12.5, the present code adds NaN to Points_Profit and -12.5 to Points_Loss; under the new code IsProfit is false and the same two points come out. In the combined mode, MaxProfit 50 with MinProfit -20 gives 50 and -20 before and after, MaxProfit 50 with MinProfit 5 gives 50 and NaN, and MaxProfit -3 with MinProfit -8 gives NaN and -8.

For the captions, three January days followed by two February days give spans of 0.5 to 3.5 and 3.5 to 5.5 on row 1 today. The shared method starts from zero, adds 3 and then 2, and creates the same spans with the same LineSideMark style and no grid ticks. If all five days fall in one year, row 2 still gets a single caption from 0.5 to 5.5. An empty sequence creates no caption in either version, because the loop body never runs.

A graph type outside the three handled ones deserves a thought as well. At present no bar point is added for it, so with the collections freshly emptied the following Points_Profit.Last() fails on the first record. If I replaced the chain with two default NaN values and a single pair of AddXY calls at the end, that case would quietly draw nothing. That may be arguably nicer, but it is a change in behaviour, so I keep the if/else chain and leave both Last() calls in the loop.

The label helper receives the bar point, the flag and the text. The strict comparisons stay with the callers, > 0 for profit and < 0 for loss, so a zero bar still gets a label point without text and a NaN fails both tests. Nothing outside has to change: DrawHistoryInformation keeps its signature, and it is called with filtered history from two other parts of the form, which go on passing the same argument. The names I introduce are private to the form, though since the class is partial, a build should confirm that none of them collides with a member in another part.

Tests should pin down the results rather than the helpers. The valuable cases are a month and a year roll-up of the same few days, checking that sums agree and that daily averages of 10 and 20 give 15 rather than a weighted figure; the span boundaries across a month change and a year change; and the sign combinations of MaxProfit and MinProfit, including a negative MaxProfit. For each, the four point collections should have equal counts, and only strictly positive profit points and strictly negative loss points should carry text.

@@ -67,18 +67,12 @@
                     HistInfoDateFormat = "dd";
                     break;
                 case HistoryTimeFrame.Month:
-                    // Month totals sum counts, commissions, volume, profit and yield. AvProfit and
-                    // AvLoss are a plain mean of the daily averages, not weighted by trade count,
-                    // and MaxProfit and MinProfit take the extremes. Each bar is dated the first
-                    // of its month, and groups are sorted by year and then month.
+                    // Each bar is dated the first of its month, and groups are sorted by year and
+                    // then month.
                     HInfo = HistoryInfo.GroupBy(DayInfo => new { Year = DayInfo.Date.Year, Month = DayInfo.Date.Month })
                                .OrderBy(Group => Group.Key.Year)
                                .ThenBy(Group => Group.Key.Month)
-                               .Select(Group => new HistoryInformation(string.Empty, string.Empty, string.Empty, new DateTime(Group.Key.Year, Group.Key.Month, 1),
-                                                                        Group.Sum(x => x.Yield), Group.Sum(x => x.Profit), Group.Sum(x => x.SumCommission), Group.Sum(x => x.TSCommission), Group.Sum(x => x.ClearingCommission), Group.Sum(x => x.ExchangeCommission),
-                                                                        Group.Sum(x => x.TradingSystemCommission), Group.Sum(x => x.BrokerCommission), Group.Sum(x => x.FullTrades), Group.Sum(x => x.Trades), Group.Sum(x => x.SumVolume), 
-                                                                        Group.Average(x => x.AvProfit), Group.Average(x => x.AvLoss),
-                                                                        Group.Sum(x => x.ProfitCount), Group.Sum(x => x.LossCount), Group.Sum(x => x.LongCount), Group.Sum(x => x.ShortCount), Group.Max(x => x.MaxProfit), Group.Min(x => x.MinProfit)));
+                               .Select(Group => SumHistoryGroup(new DateTime(Group.Key.Year, Group.Key.Month, 1), Group));
                     HistInfoDateFormat = "MMM";
                     break;
                 case HistoryTimeFrame.Year:
@@ -86,11 +80,7 @@
                     // alone and dated January 1.
                     HInfo = HistoryInfo.GroupBy(DayInfo => DayInfo.Date.Year)
                               .OrderBy(Group => Group.Key)
-                              .Select(Group => new HistoryInformation(string.Empty, string.Empty, string.Empty, new DateTime(Group.Key, 1, 1),
-                                                                        Group.Sum(x => x.Yield), Group.Sum(x => x.Profit), Group.Sum(x => x.SumCommission), Group.Sum(x => x.TSCommission), Group.Sum(x => x.ClearingCommission), Group.Sum(x => x.ExchangeCommission),
-                                                                        Group.Sum(x => x.TradingSystemCommission), Group.Sum(x => x.BrokerCommission), Group.Sum(x => x.FullTrades), Group.Sum(x => x.Trades), Group.Sum(x => x.SumVolume),
-                                                                        Group.Average(x => x.AvProfit), Group.Average(x => x.AvLoss),
-                                                                        Group.Sum(x => x.ProfitCount), Group.Sum(x => x.LossCount), Group.Sum(x => x.LongCount), Group.Sum(x => x.ShortCount), Group.Max(x => x.MaxProfit), Group.Min(x => x.MinProfit)));
+                              .Select(Group => SumHistoryGroup(new DateTime(Group.Key, 1, 1), Group));
                     HistInfoDateFormat = "yyyy";
                     break;
             }
@@ -102,37 +92,14 @@
                 // Axis row 1 gets one month label per year-month group. GroupBy keeps the order in
                 // which groups first appear, so the spans match the bars only when each month's
                 // days are contiguous in the input.
-                var HistoryInfoMonthYear = HInfo.GroupBy(h => new { Year = h.Date.Year, Month = h.Date.Month });
-                var MonthYearCounts = HistoryInfoMonthYear.Select(Group => new { Key = Group.Key, Count = Group.Count(), Month = Group.First().Date.ToString("MMM") });
-
-                int CountSum = 0;
-                foreach (var GroupedInfo in MonthYearCounts)
-                {
-                    int PrevCount = CountSum;
-                    CountSum += GroupedInfo.Count;
-                    // Spans run between half-positions. With 3 January days followed by 2 February
-                    // days, January covers 0.5 to 3.5 and February covers 3.5 to 5.5, which lines
-                    // up with the per-point labels centered on positions 1 to 5.
-                    CustomLabel CLabel = new CustomLabel(PrevCount + 0.5, CountSum + 0.5, GroupedInfo.Month, 1, LabelMarkStyle.LineSideMark, GridTickTypes.None);
-                    HistogramChart.ChartAreas[0].AxisX.CustomLabels.Add(CLabel);
-                }
+                AddGroupLabels(HInfo.GroupBy(h => new { Year = h.Date.Year, Month = h.Date.Month }), Group => Group.First().Date.ToString("MMM"), 1);
             }
             //Формируем столбец с годами, когда выбран период для отображения ДЕНЬ или МЕСЯЦ
             if (HistoryPeriod == HistoryTimeFrame.Day || HistoryPeriod == HistoryTimeFrame.Month)
             {
                 // Axis row 2 carries years for both day bars and month bars and is built the same
                 // cumulative way. For month bars, a year with all 12 months spans 12 positions.
-                IEnumerable<IGrouping<int, HistoryInformation>> HistoryInfoYear = HInfo.GroupBy(h => h.Date.Year);
-                var YearCounts = HistoryInfoYear.Select(Group => new { Key = Group.Key, Count = Group.Count() });
-
-                int CountSum = 0;
-                foreach (var GroupedInfo in YearCounts)
-                {
-                    int PrevCount = CountSum;
-                    CountSum += GroupedInfo.Count;
-                    CustomLabel CLabel = new CustomLabel(PrevCount + 0.5, CountSum + 0.5, GroupedInfo.Key.ToString(), 2, LabelMarkStyle.LineSideMark, GridTickTypes.None);
-                    HistogramChart.ChartAreas[0].AxisX.CustomLabels.Add(CLabel);
-                }
+                AddGroupLabels(HInfo.GroupBy(h => h.Date.Year), Group => Group.Key.ToString(), 2);
             }
 
             int PointCounter = 0; ;
@@ -143,48 +110,24 @@
             {
                 if (HGraphType == HistoryGraphType.Profit)
                 {
-                    if (cl.Profit >= 0)
-                    {
-                        Points_Profit.AddXY(cl.Date, cl.Profit);
-                        Points_Loss.AddXY(cl.Date, double.NaN);
-                    }
-                    else
-                    {
-                        Points_Profit.AddXY(cl.Date, double.NaN);
-                        Points_Loss.AddXY(cl.Date, cl.Profit);
-                    }
+                    bool IsProfit = cl.Profit >= 0;
+                    AddBarPoint(Points_Profit, cl.Date, cl.Profit, IsProfit);
+                    AddBarPoint(Points_Loss, cl.Date, cl.Profit, !IsProfit);
                 }
                 else if (HGraphType == HistoryGraphType.Yield)
                 {
-                    if (cl.Yield >= 0)
-                    {
-                        Points_Profit.AddXY(cl.Date, cl.Yield);
-                        Points_Loss.AddXY(cl.Date, double.NaN);
-                    }
-                    else
-                    {
-                        Points_Profit.AddXY(cl.Date, double.NaN);
-                        Points_Loss.AddXY(cl.Date, cl.Yield);
-                    }
+                    bool IsProfit = cl.Yield >= 0;
+                    AddBarPoint(Points_Profit, cl.Date, cl.Yield, IsProfit);
+                    AddBarPoint(Points_Loss, cl.Date, cl.Yield, !IsProfit);
                 }
                 else if (HGraphType == HistoryGraphType.MaxProfitMinProfit)
                 {
                     // In this mode a record can show both bars. MaxProfit 50 with MinProfit -20
                     // puts 50 in Profit and -20 in Loss, while MinProfit 5 leaves Loss at NaN, and
                     // a negative MaxProfit shows only MinProfit.
-                    if (cl.MaxProfit >= 0)
-                    {
-                        Points_Profit.AddXY(cl.Date, cl.MaxProfit);
-                        if (cl.MinProfit < 0)
-                            Points_Loss.AddXY(cl.Date, cl.MinProfit);
-                        else
-                            Points_Loss.AddXY(cl.Date, double.NaN);
-                    }
-                    else
-                    {
-                        Points_Profit.AddXY(cl.Date, double.NaN);
-                        Points_Loss.AddXY(cl.Date, cl.MinProfit);
-                    }
+                    bool ShowMax = cl.MaxProfit >= 0;
+                    AddBarPoint(Points_Profit, cl.Date, cl.MaxProfit, ShowMax);
+                    AddBarPoint(Points_Loss, cl.Date, cl.MinProfit, !ShowMax || cl.MinProfit < 0);
                 }
 
                 // The text is chosen by HLSettings.Labels, and a value outside the listed cases
@@ -211,15 +154,9 @@
                 // loss, so NaN fails both tests and zero gets no text either. For example, Profit
                 // 0 stores 0 in Profit_Labels and NaN in Loss_Labels, and neither is labelled.
                 DataPoint PProfit = Points_Profit.Last();
-                Points_ProfitLabels.AddXY(PProfit.XValue, PProfit.YValues[0]);
-                DataPoint PProfitLabel = Points_ProfitLabels.Last();
-                if (PProfit.YValues[0] > 0)
-                    PProfitLabel.Label = Label;
+                AddLabelPoint(Points_ProfitLabels, PProfit, PProfit.YValues[0] > 0, Label);
                 DataPoint PLoss = Points_Loss.Last();
-                Points_LossLabels.AddXY(PLoss.XValue, PLoss.YValues[0]);
-                DataPoint PLossLabel = Points_LossLabels.Last();
-                if (PLoss.YValues[0] < 0)
-                    PLossLabel.Label = Label;
+                AddLabelPoint(Points_LossLabels, PLoss, PLoss.YValues[0] < 0, Label);
 
                 // Axis row 0 holds each bar's date in the period's format. The label spans
                 // PointCounter+0.5 to PointCounter+1.5, which centers the text at PointCounter+1,
@@ -235,6 +172,54 @@
             HistogramChart_ResetScale();
             HistogramChart.ResumeLayout();
             HistogramChart.Invalidate();
+        }
+        /// <summary>
+        /// Rolls the records of one month or year up into a single record dated PeriodStart.
+        /// Counts, commissions, volume, profit and yield are summed. AvProfit and AvLoss are a
+        /// plain mean of the daily averages, not weighted by trade count, and MaxProfit and
+        /// MinProfit take the extremes.
+        /// </summary>
+        private static HistoryInformation SumHistoryGroup(DateTime PeriodStart, IEnumerable<HistoryInformation> Group)
+        {
+            return new HistoryInformation(string.Empty, string.Empty, string.Empty, PeriodStart,
+                                          Group.Sum(x => x.Yield), Group.Sum(x => x.Profit), Group.Sum(x => x.SumCommission), Group.Sum(x => x.TSCommission), Group.Sum(x => x.ClearingCommission), Group.Sum(x => x.ExchangeCommission),
+                                          Group.Sum(x => x.TradingSystemCommission), Group.Sum(x => x.BrokerCommission), Group.Sum(x => x.FullTrades), Group.Sum(x => x.Trades), Group.Sum(x => x.SumVolume),
+                                          Group.Average(x => x.AvProfit), Group.Average(x => x.AvLoss),
+                                          Group.Sum(x => x.ProfitCount), Group.Sum(x => x.LossCount), Group.Sum(x => x.LongCount), Group.Sum(x => x.ShortCount), Group.Max(x => x.MaxProfit), Group.Min(x => x.MinProfit));
+        }
+        /// <summary>
+        /// Adds one X-axis label per group to the given label row, each spanning as many positions
+        /// as the group has records.
+        /// </summary>
+        private void AddGroupLabels<TKey>(IEnumerable<IGrouping<TKey, HistoryInformation>> Groups, Func<IGrouping<TKey, HistoryInformation>, string> GetText, int RowIndex)
+        {
+            int CountSum = 0;
+            foreach (var Group in Groups)
+            {
+                int PrevCount = CountSum;
+                CountSum += Group.Count();
+                // Spans run between half-positions. With 3 January days followed by 2 February
+                // days, January covers 0.5 to 3.5 and February covers 3.5 to 5.5, which lines
+                // up with the per-point labels centered on positions 1 to 5.
+                CustomLabel CLabel = new CustomLabel(PrevCount + 0.5, CountSum + 0.5, GetText(Group), RowIndex, LabelMarkStyle.LineSideMark, GridTickTypes.None);
+                HistogramChart.ChartAreas[0].AxisX.CustomLabels.Add(CLabel);
+            }
+        }
+        /// <summary>
+        /// Adds exactly one point: the value when it is to be shown, NaN otherwise.
+        /// </summary>
+        private static void AddBarPoint(DataPointCollection Points, DateTime Date, object Value, bool Show)
+        {
+            Points.AddXY(Date, Show ? Value : double.NaN);
+        }
+        /// <summary>
+        /// Copies a bar's X and Y into a label series and attaches the text only when asked to.
+        /// </summary>
+        private static void AddLabelPoint(DataPointCollection LabelPoints, DataPoint Bar, bool ShowText, string Text)
+        {
+            LabelPoints.AddXY(Bar.XValue, Bar.YValues[0]);
+            if (ShowText)
+                LabelPoints.Last().Label = Text;
         }
         /// <summary>
         /// Restores the default view by calling HistogramChartSetPosition with 28 for days and 12
